When several Douyin coupons are verified in one request, the reply returns only the last successful certificate's status, with the summed amounts written over that certificate's own figures. Certificates whose status query fails are only logged on the server, so the caller cannot tell which codes counted and which did not. A Status 0 reply does not say why. The reply should also list, per certificate, each success with its own amounts and each failure with its reason. Every field the reply carries today must stay exactly as it is.

DouyinCouponStatus runs a verify-prepare call and then loops over data.certificates in the prepare reply. For each certificate it asks for the status by encrypted code. Two things can make a certificate drop out. GetStatus can return an empty string, or the parsed status can carry a data.error_code other than 0. In both cases the code writes a log line through Utils.WriteLog and continues. Nothing about the skipped certificate reaches the HTTP reply.

Successful certificates feed a running total in dicSum. The three amounts list_market_amount, merchant_ticket_amount and original_amount are added there, and then the totals are written back over the current certificate's amount object together with CouponsNum. The reply takes the last such object, serialised, as CouponStatusResult. The per-certificate amounts are overwritten as the loop goes, so once the loop ends they exist nowhere. Take two certificates whose list_market_amount is 100 and 50. The reply shows 150 and CouponsNum 2, and the caller cannot recover the 100 and the 50.

The failure side has the same weakness. Suppose certificate A succeeds with list_market_amount 100, a null merchant_ticket_amount and original_amount 120, and certificate B's status call comes back empty. Today the reply is Status 1 with A's object showing 100, 0 and 120 and CouponsNum 1, and B is simply missing. If both fail, the reply is Status 0 with the fixed text 获取抖音券状态失败! and an empty CouponStatusResult. That reply looks the same as the one for a prepare reply that listed no certificates at all.

What I want is a per-certificate breakdown next to the existing fields. I will keep two lists of small dictionaries, couponDetails and failedCoupons. A success adds its encrypted code and its own three amounts. I record them right after the three ints are read and before the totals overwrite the status object. A failure adds its encrypted code and a reason. For the empty-string case the reason is the same text the log line uses, 获取抖音券状态失败. For the error_code case it is data.description, which the code already reads for the log. I pull that description into a local string once so the log and the record use the same value.

The encrypted code is now used in up to three spots: the GetStatus call, the log line, and either a failure record or a detail record. I read it once at the top of the loop into encryptedCode. That local gets c.encrypted_code.ToString() exactly as before, so GetStatus and WriteLog receive the same value they do today. The only difference is that the GetStatus call now takes a plain string instead of a dynamic argument.

The new data goes into the reply as three new top-level keys: CouponDetails, FailedNum and FailedCoupons. I do not change Status, Msg or CouponStatusResult. CouponStatusResult stays inserted unquoted exactly as now and still carries the summed amounts and CouponsNum. Anything that reads those keys keeps working, because JSON consumers that look up keys by name ignore extra ones. The handler still dispatches to DouyinCouponStatus(context) with the same signature, so nothing on the dispatch side moves.

I thought about putting the failures into Msg. That would change a text that callers may match on, and free-form text is hard to read by program anyway. I also thought about hanging the lists inside the status object the way CouponsNum already is. That fails in the case that matters most: with Status 0 there is no status object at all, and a caller then needs FailedCoupons more than ever. Top-level keys work the same way for both replies.

Both lists are turned into JSON with JsonConvert.SerializeObject. The file already uses Newtonsoft, so this adds no import. It also matters for correctness: a description from the status reply can contain quotes or backslashes, and building that part by string concatenation would produce broken JSON. The catch block already takes the same care with ex.Message through JsonConvert.ToString. The amounts go in as ints, as the comment about the interface returning integers demands, so they serialise as JSON numbers and not strings.

The Status 0 reply becomes a String.Format call too. It carries CouponDetails, FailedNum and FailedCoupons in the same shape as the success reply, so a client can read one shape. In that branch CouponDetails is always an empty array. A detail record is only added on the path that also increments CouponsNum, and Status 0 means CouponsNum stayed 0. FailedNum is just failedCoupons.Count. It duplicates the array length, but it sits naturally beside CouponsNum and saves the client a count.

The -1 replies for a missing token, an empty prepare result, a prepare error_code other than "0", and the catch block stay untouched. They all happen before the loop or abort the whole request, so there is no per-certificate outcome to report. I leave one thing as it is on purpose: an exception thrown while one certificate is handled still ends the whole request in the catch block. Wrapping the loop body in its own try would reindent the whole loop and turn today's -1 reply into a partial success. That is a separate decision about behaviour, not part of reporting what already happens.

For edge cases, a null merchant_ticket_amount is already read as 0. The detail record stores that 0, which matches what the certificate added to the total. If the same encrypted code shows up twice in the prepare reply, it is queried twice today and counted twice. The lists will simply show both entries, which is honest about what was summed. An empty certificates array gives Status 0 with FailedNum 0 and two empty arrays. That is how a caller can finally tell "nothing to verify" apart from "everything failed".

With the new lines, the A and B example gives Status 1. CouponStatusResult is unchanged, showing 100, 0, 120 and CouponsNum 1. CouponDetails holds one entry for A with 100, 0 and 120. FailedNum is 1, and FailedCoupons holds B's code with reason 获取抖音券状态失败. In the 100 and 50 example, CouponStatusResult still shows 150 and CouponsNum 2, while CouponDetails lists 100 and 50 separately, in loop order.

Several comments change with this. The header describes the reply's content, so it must mention the new keys. The comment above the loop says a failed query only skips its certificate, which stays true, but I add that the failure is recorded. The comment about totals overwriting the certificate's own amounts should say where those amounts now survive. The comment before the final write has to mention the extra keys and the empty CouponDetails in the Status 0 case.

A test should check that Status, Msg and CouponStatusResult are byte-for-byte what they are today for the same inputs. It should check that CouponDetails keeps each certificate's own amounts and not the running totals. It should cover that both failure kinds land in FailedCoupons with the right reason, and that a description containing a quote still yields valid JSON. It should also confirm that the all-failed and no-certificates cases both give Status 0, told apart by FailedNum.

@@ -2,9 +2,11 @@
  * Verifies Douyin coupons for an HTTP request. It reads the JSON body into DouyinParam, gets an
  * access token, runs a verify-prepare call, and then queries the status of each certificate that
  * call returned. Amounts from every certificate whose status query succeeds are summed. The reply
- * carries one certificate's status object with those totals and a count written into it. The reply
- * has Status -1 on a token, prepare or thrown failure, 0 when no certificate status was read, and
- * 1 on success.
+ * carries one certificate's status object with those totals and a count written into it, plus
+ * CouponDetails, listing each successful certificate's encrypted code with its own amounts, and
+ * FailedNum with FailedCoupons, listing each certificate whose status could not be read and why.
+ * The reply has Status -1 on a token, prepare or thrown failure, 0 when no certificate status was
+ * read, and 1 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,31 @@
                 int CouponsNum = 0;
                 string CouponStatusResultStr = "";
 
+                // Per-certificate outcome: successes keep their own amounts, failures keep their reason.
+                List<Dictionary<string, object>> couponDetails = new List<Dictionary<string, object>>();
+                List<Dictionary<string, object>> failedCoupons = new List<Dictionary<string, object>>();
+
                 //抖音的这个接口，返回的是整数，而不是Decimal，这里一定要注意。
                 Dictionary<string, int> dicSum = new Dictionary<string, int>();
 
                 // Each certificate from the prepare reply is queried by its encrypted code; a
-                // failed query only skips that certificate, so later ones still count.
+                // failed query only skips that certificate, so later ones still count, and the
+                // failure is recorded in failedCoupons with its reason.
                 foreach (dynamic c in verifyPrepareResultObj.data.certificates)
                 {
+                    string encryptedCode = c.encrypted_code.ToString();
 
                     //3、按加密券码获取券状态
-                    String statusResult = douyinService.GetStatus(access_token, douyinParam.AccountID, c.encrypted_code.ToString());
+                    String statusResult = douyinService.GetStatus(access_token, douyinParam.AccountID, encryptedCode);
 
                     if (statusResult == "")
                     {
-                        Utils.WriteLog(typeof(Utils), c.encrypted_code.ToString(), "获取抖音券状态失败");
+                        Utils.WriteLog(typeof(Utils), encryptedCode, "获取抖音券状态失败");
+                        failedCoupons.Add(new Dictionary<string, object>
+                        {
+                            { "encrypted_code", encryptedCode },
+                            { "reason", "获取抖音券状态失败" }
+                        });
                         continue;
                     }
 
@@ -86,7 +99,13 @@
                     dynamic status = Comm.Common.ParseJson<dynamic>(statusResult);
                     if (status.data.error_code != 0)
                     {
-                        Utils.WriteLog(typeof(Utils), status.data.description.ToString(), "获取抖音券状态失败");
+                        string description = status.data.description.ToString();
+                        Utils.WriteLog(typeof(Utils), description, "获取抖音券状态失败");
+                        failedCoupons.Add(new Dictionary<string, object>
+                        {
+                            { "encrypted_code", encryptedCode },
+                            { "reason", description }
+                        });
                         continue;
                     }
 
@@ -96,6 +115,15 @@
                     // to this total.
                     int merchant_ticket_amount = status.data.certificate.amount.merchant_ticket_amount == null ? 0 : status.data.certificate.amount.merchant_ticket_amount;
                     int original_amount = status.data.certificate.amount.original_amount;
+
+                    // Keep this certificate's own amounts before the running totals overwrite them.
+                    couponDetails.Add(new Dictionary<string, object>
+                    {
+                        { "encrypted_code", encryptedCode },
+                        { "list_market_amount", list_market_amount },
+                        { "merchant_ticket_amount", merchant_ticket_amount },
+                        { "original_amount", original_amount }
+                    });
 
                     // dicSum holds running totals across the loop: the first successful
                     // certificate adds each key, and later ones add to the existing value.
@@ -111,7 +139,9 @@
                     CouponsNum++;
                     // The running totals overwrite this certificate's own amounts. For example,
                     // with two certificates whose list_market_amount is 100 and 50, the second
-                    // one's object ends up showing 150 and CouponsNum 2.
+                    // one's object ends up showing 150 and CouponsNum 2. The certificates' own
+                    // amounts survive only in couponDetails, which for that example holds 100
+                    // and 50.
                     status.data.certificate.amount.list_market_amount = dicSum["list_market_amount"];
                     status.data.certificate.amount.merchant_ticket_amount = dicSum["merchant_ticket_amount"];
                     status.data.certificate.amount.original_amount = dicSum["original_amount"];
@@ -124,11 +154,16 @@
 
                 // CouponStatusResultStr is inserted unquoted as the CouponStatusResult value; when
                 // no certificate succeeded, the reply is Status 0 with an empty string instead.
+                // Both replies also carry CouponDetails, FailedNum and FailedCoupons, so a caller
+                // can tell which certificates counted and why the others did not; with Status 0,
+                // CouponDetails is always an empty array.
+                string couponDetailsJson = JsonConvert.SerializeObject(couponDetails);
+                string failedCouponsJson = JsonConvert.SerializeObject(failedCoupons);
                 if (CouponsNum > 0)
 
-                    context.Response.Write(String.Format("{{\"Status\":1,\"Msg\":\"获取抖音券状态成功!\",\"CouponStatusResult\":{0}}}", CouponStatusResultStr));
+                    context.Response.Write(String.Format("{{\"Status\":1,\"Msg\":\"获取抖音券状态成功!\",\"CouponStatusResult\":{0},\"CouponDetails\":{1},\"FailedNum\":{2},\"FailedCoupons\":{3}}}", CouponStatusResultStr, couponDetailsJson, failedCoupons.Count, failedCouponsJson));
                 else
-                    context.Response.Write("{\"Status\":0,\"Msg\":\"获取抖音券状态失败!\",\"CouponStatusResult\":\"\"}");
+                    context.Response.Write(String.Format("{{\"Status\":0,\"Msg\":\"获取抖音券状态失败!\",\"CouponStatusResult\":\"\",\"CouponDetails\":{0},\"FailedNum\":{1},\"FailedCoupons\":{2}}}", couponDetailsJson, failedCoupons.Count, failedCouponsJson));
             }
             catch (Exception ex)
             {
